When the service starts while the database server is still coming up, a failed connection attempt is followed by a full minute of waiting, so the service can stay offline long after the database is ready. Retries should come quickly at first and then space out, up to the present one minute, for as long as the database cannot be reached. A failed database update should still wait the full minute, and a missing connection string should still mean no further attempt before a restart. If the database answers and is later lost, retries should be quick again.

The loop sets its wait at the top of every pass: one minute, replaced only when the connection string is missing, in which case the wait becomes infinite. Everything else that goes wrong, whether the connection test returns Fail, the test throws, or the update throws, ends in the same sixty-second pause before the next pass.

That single value serves two quite different situations. A database that does not answer at startup is often only a few seconds behind, for example when both processes start after a machine reboot. An update that fails against a live database is a different matter, because starting it again almost at once is unlikely to help and puts work on the server each time. One minute is reasonable for the second case and needlessly slow for the first.

Take a database that becomes reachable twenty seconds after the service starts, and suppose each failed attempt returns immediately. Under the present lines the attempts fall at 0 and 60 seconds, so the service sits in DbConnectionOffline for forty seconds with a working database beside it. With waits of 5, 10, 20 and 40 seconds, the attempts fall at 0, 5, 15 and 35, and the fourth one succeeds.

The gain is not uniform, and I want to be honest about that. If the database comes up at 50 seconds, the present schedule catches it at 60 while the new one catches it at 75, because the attempts at 35 and 75 straddle that moment. I accept this: no wait ever exceeds the present minute, and the early window, where a short startup race is most likely to resolve, improves a lot.

The simplest alternative is to replace the constant with a smaller one, say five seconds. That makes a long outage produce an error entry every few seconds for hours and keeps hitting a server that may be struggling to recover. Doubling up to the old ceiling keeps the long-run rate as it is today; over a whole outage it costs no more than about three additional attempts.

I describe the wait by its reason and leave the duration to one place. A small private enum, RetryMode, has three values: Progressive for a database that cannot be reached, FullInterval for a failed update, and UntilRestart for the missing connection string. A private RetrySchedule class turns the mode into a TimeSpan and remembers how far the progressive sequence has advanced. The loop then reads in terms of what went wrong, and the numbers stand together.

LogicalException already carries the maintenance state so that each failure site picks its own. The retry mode is the same sort of decision made at the same sites, so it belongs there too. The missing string throws with UntilRestart and the failed test with Progressive, and the handler copies the mode next to where it applies the state. This also removes the awkward arrangement of assigning a delay just before throwing.

The general handler has no such information, since it receives whatever the helper or the updater throws. For that I keep a local mode that begins each pass as Progressive and changes to FullInterval once the connection test is past. An exception while reading the string or testing the connection therefore gets the short waits, and one from UpdateDatabase gets the full minute without any guess at exception types. It does mean that a connection dropped in the middle of an update also waits a minute, which is what happens now.

The same point in the loop resets the schedule. Suppose the progressive waits have already reached a minute, the database then answers, and the update fails because the server goes down again. The next attempt comes after sixty seconds as it does today; if that one cannot connect, the following wait is five seconds and not another sixty. Without the reset, one long outage would make every later one slow within the same run. Since only a test that does not fail reaches that line, repeated connection failures cannot trigger it.

The test treats Warning and an unrecognised state as good enough to carry on, and I leave that alone. Both go on to the update and so count as the database having answered. An empty connection string never reaches the test; it throws first, the state becomes Misconfigured, and the delay is Timeout.InfiniteTimeSpan exactly as now, with Task.Delay ending only when the stopping token is cancelled.

The arithmetic needs little care. Each progressive request returns the stored wait and then stores its double, clamped to one minute: 5, 10, 20, 40, then 80 clamped to 60, and 60 from there on. Because the clamped value is what gets stored, the figure cannot grow without bound however long the outage lasts. The full-interval and until-restart modes do not touch the stored wait, so asking for them has no side effect on the sequence.

The schedule is a local of ExecuteAsync and not a field. The service is registered as scoped and resolved from a scope, so a field would probably work as well, but a local guarantees that each run starts from five seconds whatever the lifetime of the instance. It is also touched by one flow only, so there is nothing to synchronise. Cancellation keeps its path: the wait still receives stoppingToken, so a shutdown during a short or a long pause throws as before.

Several comments become untrue and have to move with the behaviour. The file summary speaks of one undifferentiated delay, the loop explains a one-minute default with a single exception to it, the missing-string case refers to an infinite delay chosen above it, and the note before the update says only that another attempt follows the delay. Each should say which wait applies. The logged messages and the maintenance states keep their present text and values, and the constructor of the service keeps its parameters, so callers need no adjustment.

A test should pin the sequence for consecutive connection failures at 5, 10, 20, 40, 60 and 60 seconds, the full minute after a throwing update, and the return to five seconds when a connection failure follows an attempt that reached the update. It should also confirm that an empty string leads to exactly one attempt until cancellation. The waits run on real time through Task.Delay, so a practical test probably checks the first interval or two and leaves the ceiling to a check of the schedule itself; whether the helper can be substituted for such a test still has to be checked.

@@ -3,8 +3,10 @@
  * on success runs the database update and returns. Progress is published through
  * IMaintenanceManager: DbConnectionOffline while trying, DbMigration during the update, and
  * Misconfigured or DbConnectionOffline after a failed attempt. Failures other than cancellation
- * are logged and retried after a delay, while cancellation sets the state offline and propagates
- * to the caller.
+ * are logged and retried after a delay: while the database cannot be reached the delay starts
+ * short and grows to one minute, after a failed update it is always one minute, and without a
+ * connection string there is no further attempt. Cancellation sets the state offline and
+ * propagates to the caller.
  */
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Maintenance;
 using Cyleno.Reporter.CachingService.Common.Models.Abstract.Repositories;
@@ -19,21 +21,75 @@
 internal sealed class DatabaseConnectionService : IBackgroundService
 {
     /// <summary>
+    /// Tells how soon the next attempt follows a failed one.
+    /// </summary>
+    private enum RetryMode
+    {
+        /// <summary>Short wait at first, longer after each connection failure in a row.</summary>
+        Progressive,
+
+        /// <summary>Always the longest wait.</summary>
+        FullInterval,
+
+        /// <summary>No further attempt before the service is restarted.</summary>
+        UntilRestart
+    }
+
+    /// <summary>
     /// Исключение, которое приводит к сбросу соединения с базой данных
     /// и запуске процесса подключения к СУБД
     /// </summary>
     private class LogicalException : Exception
     {
         /// <summary>
-        /// Carries the maintenance state to apply when the loop catches it, so each failure site
-        /// chooses its own state instead of the generic offline one.
+        /// Carries the maintenance state and the retry mode to apply when the loop catches it, so
+        /// each failure site chooses its own instead of the generic ones.
         /// </summary>
-        public LogicalException(string message, MaintenanceState maintenanceState) : base(message)
+        public LogicalException(string message, MaintenanceState maintenanceState, RetryMode retryMode) : base(message)
         {
             MaintenanceState = maintenanceState;
+            RetryMode = retryMode;
         }
 
         public MaintenanceState MaintenanceState { get; }
+
+        public RetryMode RetryMode { get; }
+    }
+
+    /// <summary>
+    /// Turns a retry mode into the wait before the next attempt and remembers how far the
+    /// progressive waits have grown.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _progressiveDelay = InitialDelay;
+
+        public TimeSpan GetDelay(RetryMode retryMode)
+        {
+            switch (retryMode)
+            {
+                case RetryMode.UntilRestart:
+                    return Timeout.InfiniteTimeSpan;
+                case RetryMode.FullInterval:
+                    return MaxDelay;
+                default:
+                    var delay = _progressiveDelay;
+                    var doubled = delay + delay;
+                    _progressiveDelay = doubled < MaxDelay ? doubled : MaxDelay;
+                    return delay;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next progressive wait the shortest one again.
+        /// </summary>
+        public void Reset()
+        {
+            _progressiveDelay = InitialDelay;
+        }
     }
 
     private readonly DatabaseHelper _databaseHelper;
@@ -65,23 +121,22 @@
             // the loop.
             _maintenanceManager.SetMaintenanceState(MaintenanceState.DbConnectionOffline);
             
+            var retrySchedule = new RetrySchedule();
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Default wait of one minute between attempts; only the missing-connection-string
-                // case replaces it.
-                var retryDelay = TimeSpan.FromMinutes(1);
+                // Until the connection test has passed, any failure counts as the database being
+                // unreachable, unless the failure site chooses another mode.
+                var retryMode = RetryMode.Progressive;
                 try
                 {
                     var connectionString = _dbConnectionStringProvider.GetConnectionString();
                     if (string.IsNullOrEmpty(connectionString))
                     {
-                        // no need to retry before service restart
-                        retryDelay = Timeout.InfiniteTimeSpan;
-                        // With the infinite delay chosen above, the loop then waits in Task.Delay
-                        // until stoppingToken is cancelled, so no further attempt is made in this
-                        // run.
+                        // No need to retry before service restart: the loop then waits in
+                        // Task.Delay until stoppingToken is cancelled, so no further attempt is
+                        // made in this run.
                         throw new LogicalException("Database connection string not set or cannot be decrypted, please update DB connection settings.",
-                            MaintenanceState.Misconfigured);
+                            MaintenanceState.Misconfigured, RetryMode.UntilRestart);
                     }
 
                     _logger.LogInformation("Test connection with DB");
@@ -97,16 +152,22 @@
                             _logger.LogWarning("DB test result: {State}{Message}", testResult.State, testResult.Message);
                             break;
                         case TestDbConnectionStateDto.Fail:
-                            throw new LogicalException("DB test failed: " + testResult.Message, MaintenanceState.DbConnectionOffline);
+                            throw new LogicalException("DB test failed: " + testResult.Message,
+                                MaintenanceState.DbConnectionOffline, RetryMode.Progressive);
                         default:
                             _logger.LogWarning("Unknown connection state: {State}", testResult.State);
                             break;
                     }
             
+                    // The database answered: a later connection loss starts with short waits
+                    // again, while a failed update is not repeated before the full interval.
+                    retrySchedule.Reset();
+                    retryMode = RetryMode.FullInterval;
+
                     _maintenanceManager.SetMaintenanceState(MaintenanceState.DbMigration);
                     // A successful update ends the method through the return below; any exception
-                    // thrown by the update falls into the handlers and causes another attempt
-                    // after the delay.
+                    // thrown by the update, except cancellation, causes another attempt after the
+                    // full interval.
                     await  _databaseUpdater.UpdateDatabase();
                     // migration completed, finish connection flow
                     return;
@@ -124,6 +185,7 @@
                     // one carried by the exception.
                     _logger.LogError(e.Message);
                     _maintenanceManager.SetMaintenanceState(e.MaintenanceState);
+                    retryMode = e.RetryMode;
                 }
                 catch (Exception e)
                 {
@@ -133,7 +195,7 @@
 
                 // Passing stoppingToken makes a shutdown during the wait throw
                 // OperationCanceledException, which the outer handler logs and rethrows.
-                await Task.Delay(retryDelay, stoppingToken);
+                await Task.Delay(retrySchedule.GetDelay(retryMode), stoppingToken);
             }
         }
         catch (OperationCanceledException)
